The packing tests answer the packer's certificate request in only one way: as a user who picks nothing. So nothing checks the path a real user usually takes when no certificate is configured. In that path the packer asks for a certificate, the user picks one, and packing goes on. Nothing checks that the request is raised at all, or that it is left alone when encryption is off. The tests should be able to answer the request with a chosen certificate and see how it was asked. They should then pin down all three outcomes: answered, declined, and not needed.

The test class drives the packer through a single helper, Run. It builds a Packer with no logger, subscribes to UserCertificateRequired and OnPercentChanged, then blocks on EndInvoke. The certificate handler is hard-wired to set e.CertificateThumbprint to null. Its comment says this mimics ProgressPage when the user picks nothing, and that a null answer ends the packer's repeated request. So the helper can only ever decline.

That leaves a gap in what the tests cover. The packer's interactive contract is that it raises UserCertificateRequired when it has no user certificate and keeps asking until it gets a usable answer or a null. Today only the null branch runs, in PackWithoutUserCertificateFails. That test only checks that an InvalidOperationException comes out. It does not check that the failure follows a request. A packer that threw straight away without ever asking would pass it just as well.

The success branch is never run. That branch is: no thumbprint in the parameters, the request is answered, and the run carries on to sign, zip and encrypt. Yet it is what a user who has not configured a certificate goes through every time. The packer's cleanest path is covered, and its conversational path is not.

There is also nothing that pins down the opposite case. When the fourth constructor argument is true, the comment in PackWithoutEncryptionZipsTheFilesAsTheyAre says both thumbprints may be null and the output is a plain zip. A packer that still popped a certificate dialog there would be a nuisance to the user. No test would notice.

So the feature I want is in the helper. It should be able to answer the request with a thumbprint the test chooses, and record every request it receives. I will keep the existing two-argument Run with exactly its present behaviour, so the four tests that call it need not change. It becomes a thin call into a four-argument overload that takes the answer and a list to record into. The list holds the answer given for each request. Its length is the number of requests, and its contents show what the packer was told. This is simpler than a counter wrapped in an array, and it fits the List<int> percents already passed in for progress.

I considered an optional parameter on the existing Run instead of an overload. Nothing else in the class uses optional parameters, and an explicit overload keeps the declining call sites reading exactly as they do now. I also considered having the handler read e.CertificateThumbprint before overwriting it, to record what the packer proposes. I do not know what the packer puts there before raising the event, so a test built on that value would rest on a guess. Recording the answers is enough.

With that in place, three cases follow. PackWithoutUserCertificateFails passes a list, keeps its Assert.Throws exactly as it is, and then asserts two things. The list is not empty, and every recorded answer is null. The first shows the failure really follows a declined request. The second is close to trivial, but it keeps the test honest if the helper is changed later. I assert "not empty" rather than "exactly one". The comment speaks of a repeated request, and I would rather not fix how many times the packer asks before it gives up on a null.

PackWithoutEncryptionZipsTheFilesAsTheyAre passes a list and asserts afterwards that it is empty. With the fourth argument true, the packer probably never needs a user certificate, so it should never ask. The existing entry-name assertion stays untouched.

The new test, PackAsksForTheUserCertificateWhenNoneIsGiven, builds the usual source under "dir_9", with a.txt on top and docs_zip/c.txt below. It constructs PackerParameters(null, null, source) without the fourth argument, so encryption is required. Then it runs with TestEnvironment.Certificate.Thumbprint as the answer. That certificate is the one with a private key that the other tests sign with. The constructor installs it through TestEnvironment.Prepare, so looking it up by thumbprint should succeed just as it does when the thumbprint is passed to the constructor. The test asserts four things. The request was raised. The destination is source\req_9.zip, following the same folder-name rule the first test relies on for dir_123 and req_123.zip. The first byte is not 'P'. And decrypting with the certificate yields a.txt, a.txt.sig, docs.zip and docs.zip.sig, with both signatures verified by a Signer over that certificate.

Take the input parameters(null, null, dir_7) as an example. Today Run answers null, the run throws InvalidOperationException, and that is all that is checked. Under the new lines the same call throws the same exception, and answers additionally holds at least one entry, each null.

For parameters(null, null, dir_9) answered with the keyed certificate's thumbprint, no test exists today. Under the new lines the run should finish with dir_9\req_9.zip. The answers list holds the thumbprint at least once. The decrypted archive has the four names above, and the folder is packed as a signed nested docs.zip as in the first test.

Some details deserve care. In the new test I decrypt with TestEnvironment.Certificate directly and not with parameters.UserCertificate. The other tests read UserCertificate after passing the thumbprint to the constructor, but I do not know that an answer given through the event is written back to that property, and the test should not depend on it. I also leave out a recipient-count assertion on the envelope. With a null second thumbprint I cannot be sure the packer adds no other recipient. Successful decryption already proves the answered certificate is one of them.

I do not answer with CertificateWithoutKey. If the packer rejects a certificate without a private key and asks again, a handler that always gives the same answer could keep the run going indefinitely, and the test would hang instead of failing.

Beyond the helper and the tests, two comments have to follow. The summary on Run says the request is answered like a user who picks nothing. That stays true of the two-argument form but not of the new one, so each gets its own summary. The file header says packing tests run the packer synchronously through Run. It should also mention that Run can answer the certificate request, so that a reader knows the helper is no longer decline-only.

No existing assertion is loosened or removed. The first packing test, the only-sign test, the signer test, the prefix test and the archive test are untouched. The PackerParameters constructors and the Packer event used are exactly the ones already called in the file, and no new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Runs the packer end to end on folders under the test environment's temporary directory. Each
- * packing test builds a source folder, runs Packer synchronously through Run, then unwraps the
+ * packing test builds a source folder, runs Packer synchronously through Run, which can answer
+ * the certificate request with a chosen thumbprint and record every request, then unwraps the
  * result with EnvelopedCms, Cipher and ReadZip to check entry names and signatures. The remaining
  * tests cover Signer, the file-name prefix rules and CreatingArchive directly.
  */
@@ -72,10 +73,13 @@
 			// With the fourth argument true, both thumbprints may be null; the output is a plain
 			// zip that keeps folder paths and holds no signatures.
 			PackerParameters parameters = new PackerParameters(null, null, source, true);
-			Run(parameters, new List<int>());
+			List<string> answers = new List<string>();
+			Run(parameters, new List<int>(), null, answers);
 
 			Dictionary<string, byte[]> entries = ReadZip(File.ReadAllBytes(parameters.DestinationPath));
 			Assert.Equal(new[] { "a.txt", "docs_zip/c.txt" }, entries.Keys.OrderBy(name => name));
+			// No user certificate is needed without encryption, so the packer never asks for one.
+			Assert.Empty(answers);
 		}
 
 		[Fact]
@@ -115,7 +119,33 @@
 			// No thumbprints and no fourth argument: encryption is required, Run answers the
 			// certificate request with null, and the run fails.
 			PackerParameters parameters = new PackerParameters(null, null, NewSource("dir_7"));
-			Assert.Throws<InvalidOperationException>(() => Run(parameters, new List<int>()));
+			List<string> answers = new List<string>();
+			Assert.Throws<InvalidOperationException>(() => Run(parameters, new List<int>(), null, answers));
+			// The failure follows a declined request, not a run that never asked.
+			Assert.NotEmpty(answers);
+			Assert.All(answers, answer => Assert.Null(answer));
+		}
+
+		[Fact]
+		public void PackAsksForTheUserCertificateWhenNoneIsGiven()
+		{
+			// No thumbprints and no fourth argument, but the request is answered with the
+			// certificate that holds a private key; the packer is expected to take it and finish.
+			string source = NewSource("dir_9");
+			PackerParameters parameters = new PackerParameters(null, null, source);
+			List<string> answers = new List<string>();
+			Run(parameters, new List<int>(), TestEnvironment.Certificate.Thumbprint, answers);
+
+			Assert.NotEmpty(answers);
+			Assert.Equal(Path.Combine(source, "req_9.zip"), parameters.DestinationPath);
+			byte[] encrypted = File.ReadAllBytes(parameters.DestinationPath);
+			Assert.NotEqual((byte)'P', encrypted[0]);
+			// Decrypting with the answered certificate shows the envelope is addressed to it.
+			Dictionary<string, byte[]> entries = ReadZip(new Cipher(TestEnvironment.Certificate).Decrypt(encrypted));
+			Assert.Equal(new[] { "a.txt", "a.txt.sig", "docs.zip", "docs.zip.sig" }, entries.Keys.OrderBy(name => name));
+			Signer signer = new Signer(TestEnvironment.Certificate);
+			Assert.True(signer.Verify(entries["a.txt"], entries["a.txt.sig"]));
+			Assert.True(signer.Verify(entries["docs.zip"], entries["docs.zip.sig"]));
 		}
 
 		[Fact]
@@ -211,11 +241,24 @@
 		/// </summary>
 		static void Run(PackerParameters parameters, List<int> percents)
 		{
+			Run(parameters, percents, null, new List<string>());
+		}
+
+		/// <summary>
+		/// Runs the packer as ProgressPage does; every certificate request is answered with the
+		/// given thumbprint, and each answer is added to answers, one per request.
+		/// </summary>
+		static void Run(PackerParameters parameters, List<int> percents, string answer, List<string> answers)
+		{
 			// The second argument is the logger, which ProgressPage takes from App.
 			Packer packer = new Packer(parameters, null);
 			// As in ProgressPage, null means the user picked nothing, which ends the packer's
-			// repeated request.
-			packer.UserCertificateRequired += (sender, e) => e.CertificateThumbprint = null;
+			// repeated request; a thumbprint stands for the certificate the user picked.
+			packer.UserCertificateRequired += (sender, e) =>
+			{
+				answers.Add(answer);
+				e.CertificateThumbprint = answer;
+			};
 			packer.OnPercentChanged += (percent, message) => percents.Add(percent);
 			packer.EndInvoke(packer.BeginProcess(null, null));
 		}
